Repeating a Philippines transfer from the transaction details page blocks the main thread while the local database is being opened, so the app can freeze or hang before the transfer screen appears. The app should stay responsive, show the usual loading indicator meanwhile, and still clear the leftover entries first.

The callback handed to MainThread.BeginInvokeOnMainThread is already an async lambda, yet it obtains the database with GetDatabaseAsync().Result. That parks the main thread until the task finishes. If the task needs the main thread for one of its own continuations, neither side can proceed and the app hangs for good. Whether GetDatabaseAsync captures the context still has to be checked, but the freeze exists either way whenever the database is not ready yet.

Awaiting the call is the natural cure, since the lambda is async and has nothing else to await. Wrapping the work in Task.Run would also free the thread, but it would move the CheckAndRemoveAppProperty calls off the main thread for no benefit. The await does open a gap that the blocking call did not have: the user could touch the page while the database opens. The loader for the earlier request is probably dismissed by this point, so I show it again around this stretch with the same loading message and hide it in a finally block, so that a failing database call does not leave it on screen.

Take a database task that is still pending. Today the main thread stops at .Result, nothing is drawn, and in the worst case PushOpenPhillipinesTransfer is never reached. With the await, the thread goes back to its loop, the loader shows, and the lambda resumes once the provider is there. With a task that has already completed, both forms carry straight on, and the loader is shown and hidden almost at once.

The order matters: the entries 1058, 1459, 1804, PROMO_CODE and 1038 must be gone before the transfer screen opens, and they still are. If opening the database fails, the screen still does not open, but the original exception surfaces instead of an AggregateException. A test should use a delayed database task and pin down that the main thread stays free, that all five removals precede the push, and that the loader is hidden on success and on failure.

@@ -146,12 +146,20 @@
                 favObj.Add(new FavoriteListModel { AMOUNT = transDetails.AMOUNT, SourceAccountNumber = transDetails.ACCOUNT_NUMBER, TransferAmount = transDetails.AMOUNT, ReceiverCurrency = transDetails.CURRENCY, TransferCurrency = transDetails.CURRENCY });
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    var databseProvider = AppUtility.GetDatabaseAsync().Result;
-                    databseProvider.CheckAndRemoveAppProperty("1058");
-                    databseProvider.CheckAndRemoveAppProperty("1459");
-                    databseProvider.CheckAndRemoveAppProperty("1804");
-                    databseProvider.CheckAndRemoveAppProperty("PROMO_CODE");
-                    databseProvider.CheckAndRemoveAppProperty("1038");
+                    AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+                    try
+                    {
+                        var databseProvider = await AppUtility.GetDatabaseAsync();
+                        databseProvider.CheckAndRemoveAppProperty("1058");
+                        databseProvider.CheckAndRemoveAppProperty("1459");
+                        databseProvider.CheckAndRemoveAppProperty("1804");
+                        databseProvider.CheckAndRemoveAppProperty("PROMO_CODE");
+                        databseProvider.CheckAndRemoveAppProperty("1038");
+                    }
+                    finally
+                    {
+                        AppUtility.BankflexUtilityImpl?.HideLoader();
+                    }
 
                     AppUtility.BankflexUtilityImpl?.PushOpenPhillipinesTransfer(parsedResponse, transBundle: transData);
                 });
